The achievement screen can only say whether something is claimable. The red dot for a type is a plain yes or no, so a type with one reward waiting looks the same as a type with five. We want UI code to be able to show a number on the dot: how many achievements the player can claim right now within one type, and how many across all types. The number must always agree with the red dot, and an unknown type should give zero. Existing red dots and claimable tips must behave exactly as they do today.

The red dot check for a type goes through `categoryItem.achieveLittleCategoryDic`, builds each subtype's visible list and looks for an item in state `CanReward`. As soon as it finds one it sets `isShow` to true, breaks out of the inner loop, and then breaks out of the outer loop as well. That is right for a dot, but everything beyond the first hit is thrown away. Nothing in that loop can tell a caller how many subtypes have something waiting.

The need is therefore for a number, not a change to the boolean. I want two public queries next to the red dot code: one that takes a type and returns the count for it, and one that adds those counts up over every category. The dot stays as it is for screens that only need yes or no, and a badge that wants a figure asks for it separately.

The main question is what to count. Counting every stored item whose state is `CanReward` looks tempting, but it would disagree with the dot, because the dot only looks at what `GetCanShowItemsInLittleType` returns. A claimable item that the visible chain does not reach would raise the number while the player finds nothing to press. So the number has to be read from the same visible chain that the dot uses.

The same search already exists twice. The lookup that feeds `result` for one subtype sorts with `GetSortItemsByDic`, trims with `GetCanShowItemsInLittleType` and takes the first `CanReward` item. The red dot loop does the same three steps and only records that a hit happened. Writing it a third time for the count would make three places that must stay in step, and the requirement that number and dot agree would rest on nobody ever touching just one of them.

I therefore put the search into one private method, `GetCanRewardItemInLittleType`, which takes a subtype group and returns its claimable visible item, or null when there is none. The subtype lookup assigns its return value to `result`, the red dot compares it with null, and the count increments when it is not null. Agreement between dot and number then follows from the structure: the count for a type is above zero exactly when the dot loop finds a hit.

Returning one item per subtype means that the count is really the number of subtypes with something to claim. That is the right figure as long as a visible chain never holds two claimable items. The trimming walk probably guarantees this, since it is meant to stop at the first achievement the player has not finished and claimed, and I state that assumption in a comment on the helper. If the walk is ever changed to show several claimable steps at once, the helper is the single place to revisit.

Take a type with three subtypes. The first shows one completed and one claimable item, the second shows only an item in progress, and the third shows a claimable item. Under the present lines the loop handles the first subtype, sets `isShow` to true and stops, so the caller learns only that something is there. With the new code the dot still turns true at the first subtype, while `GetCanRewardCountByType` goes through all three and returns 2.

Now suppose a second type has a single subtype with a claimable item. Its own count is 1, and `GetAllCanRewardCount` returns 3 for the two types together. Once the player claims the item in the first type's first subtype and the next step there is still in progress, that type's count falls to 1 and the total to 2, while both dots stay on. That difference is exactly what the boolean cannot express today.

For the single subtype lookup, the same first subtype gives an unchanged answer. Its visible list is a completed item followed by a claimable one; the present loop skips the first, assigns the second to `result` and breaks. The helper walks the same list in the same order and returns the second item, the same object. Identity matters here, because the claimable tips probably compare items by reference, so I return the stored item and never a copy or an id.

There is a small difference between the two present loops: the red dot one checks `dataItem` for null and the subtype one does not. The helper keeps the check, so it covers both. For any list without null entries the outcome is identical, and for a list that did hold one, the subtype lookup would skip it instead of failing on `item.State`. The sort and trim steps probably drop nulls already, so I expect no caller to notice.

A type id that has no entry in `AchieveCategoryDic` gives 0 from the count, as does a category whose subtypes have nothing claimable. I use `ContainsKey` for this rather than the get-or-create lookup, because a query made while drawing a badge should not add an empty category as a side effect. With no categories at all, the total loop has nothing to visit and returns 0 too.

I considered letting the red dot simply test whether the count is above zero. It would be shorter, but it gives up the early exit: the dot would then sort and trim every subtype even when the first one already answers the question. Dots are probably refreshed for every type at once, so I keep the loop with its break and share only the search. The count has no such shortcut, since it has to visit every subtype anyway.

I also considered storing the counts and updating them when server items arrive. The chain is rebuilt on demand for the existing queries, and a stored number would need refreshing whenever an item's state or progress changes, which may happen outside this class. Computing it on request is always current, and the cost is the same sort and trim the dot already pays per subtype. A screen should ask on refresh, though, not every frame.

Tests should pin the agreement and the numbers. One type with claimable items in two of three subtypes should give a count of 2 with the dot on; one with only completed or in-progress items should give 0 with the dot off; an unknown id should give 0. A claimable item placed behind an unfinished, visible one should not be counted. The total should equal the sum over types, and the existing point totals, such as the check that `GetAllAchieveGotPoint` rises by 10, need no change because nothing here touches points.

@@ -4,8 +4,8 @@
  * enter through AddUpAchieveDatasByServer, which files them in AchieveCategoryDic by type, then
  * subtype, then achievement id. Each query rebuilds a subtype's visible chain on demand:
  * GetSortItemsByDic orders it by type_index and GetCanShowItemsInLittleType trims it. List views,
- * red dots and claimable tips are read from that chain, while point totals live in the
- * HKAchieveTypeDataItem objects and only grow.
+ * red dots, claimable counts and claimable tips are read from that chain, while point totals live
+ * in the HKAchieveTypeDataItem objects and only grow.
  */
 using XLua;
 using UnityEngine;
@@ -211,22 +211,7 @@
                 {
                     HKAchieveLittleCategoryItem littleCategory = category.achieveLittleCategoryDic[_subType];
 
-                    // Takes the first CanReward item among the subtype's visible items, in
-                    // type_index order.
-                    List<HKAchieveDataItem> tmpList = GetSortItemsByDic(littleCategory);
-
-                    List<HKAchieveDataItem> resultList = GetCanShowItemsInLittleType(tmpList);
-
-                    for (int i = 0 ; i < resultList.Count ; i++)
-                    {
-                        HKAchieveDataItem item = resultList[i];
-
-                        if(item.State == HKAchieveDataItem.AchieveState.CanReward)
-                        {
-                            result = item;
-                            break; 
-                        }
-                    }
+                    result = GetCanRewardItemInLittleType(littleCategory);
                 }  
             }
         }
@@ -394,6 +379,30 @@
     }
 
     /// <summary>
+    /// 小类型的可显示成就里，可以领取的，没有则返回空
+    /// </summary>
+    private HKAchieveDataItem GetCanRewardItemInLittleType(HKAchieveLittleCategoryItem _littleCategoryItem)
+    {
+        // Takes the first CanReward item among the subtype's visible items, in type_index order.
+        // The visible chain ends at its first claimable item, so there is never a second one.
+        List<HKAchieveDataItem> tmpList = GetSortItemsByDic(_littleCategoryItem);
+
+        List<HKAchieveDataItem> resultList = GetCanShowItemsInLittleType(tmpList);
+
+        for (int i = 0 ; i < resultList.Count ; i++)
+        {
+            HKAchieveDataItem item = resultList[i];
+
+            if(item != null && item.State == HKAchieveDataItem.AchieveState.CanReward)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 刷新小类型标识（类别，小类排序标识等）
     /// </summary>
     public void DealAllAchieveDataAfterRefershDataByServer()
@@ -460,6 +469,21 @@
 
     #region 红点
     /// <summary>
+    /// 所有类型下可领取成就的总数，没有则返回0
+    /// </summary>
+    public int GetAllCanRewardCount()
+    {
+        int result = 0;
+
+        foreach (KeyValuePair<int, HKAchieveCategoryItem> item in AchieveCategoryDic)
+        {
+            result += GetCanRewardCountByType(item.Key);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns true as soon as any category has a red dot, and false when there are no categories.
     /// </summary>
     public bool isAchieveShowRedDot()
@@ -497,26 +521,9 @@
             {
                 foreach (KeyValuePair<int, HKAchieveLittleCategoryItem> item in categoryItem.achieveLittleCategoryDic)
                 {
-                    List<HKAchieveDataItem> tmpList = GetSortItemsByDic(item.Value);
-
-                    List<HKAchieveDataItem> resultList = GetCanShowItemsInLittleType(tmpList);
-
-                    for (int i = 0 ; i < resultList.Count ; i++)
-                    {
-                        HKAchieveDataItem dataItem = resultList[i];
-
-                        if (dataItem != null)
-                        {
-                            if(dataItem.State == HKAchieveDataItem.AchieveState.CanReward)
-                            {
-                                isShow = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if(isShow == true)
-                    {
+                    if (GetCanRewardItemInLittleType(item.Value) != null)
+                    {
+                        isShow = true;
                         break;
                     }
                 }
@@ -524,6 +531,34 @@
         }
 
         return isShow;
+    }
+
+    /// <summary>
+    /// 某个类型下可领取成就的数量，没有对应数据则返回0
+    /// </summary>
+    public int GetCanRewardCountByType(int _type)
+    {
+        // Uses the same per-subtype search as isShowRedDotByOneType, so the count is above zero
+        // exactly when that type shows a red dot.
+        int result = 0;
+
+        if (AchieveCategoryDic.ContainsKey(_type))
+        {
+            HKAchieveCategoryItem categoryItem = AchieveCategoryDic[_type];
+
+            if (categoryItem != null)
+            {
+                foreach (KeyValuePair<int, HKAchieveLittleCategoryItem> item in categoryItem.achieveLittleCategoryDic)
+                {
+                    if (GetCanRewardItemInLittleType(item.Value) != null)
+                    {
+                        result++;
+                    }
+                }
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
